The process rights page fails with an unhandled exception when its xdata query value is missing, lacks one of the process settings, or carries a ProcSetId that is not a number. Anyone following a truncated or stale link gets a raw server error. They should land on the application's error page with a message saying what is wrong. Links with complete, valid settings must keep working.

Page_Load hands Request.QueryString["xdata"] straight to Management.DeserializeQueryString and then indexes the resulting dictionary by name. Nothing around those lines catches a failure. The comment there already admits the result: a missing key surfaces as KeyNotFoundException and a non-numeric ProcSetId as FormatException from int.Parse. Neither tells the user which part of the link is bad, and both escape the page.

I want the settings checked as a set before any of them is assigned. A small method that returns the dictionary does this: it deserializes xdata, confirms that ProcessFolder, ProcessName, ProcSetId, HostServerName and HostServerPort are all there, and confirms that ProcSetId parses. Page_Load then calls it in place of the deserializer, and the assignments that follow stay as they are. The alternative is to swap each indexer for a lookup with a fallback, but an invented folder or host name would only move the failure somewhere harder to understand. Falling back to -1 for a bad id would be worse still, because a broken link would then pass for a legitimate value.

Take an xdata that holds every setting except HostServerPort. Today the lookup of that key throws KeyNotFoundException out of Page_Load. With the check, the browser is redirected to GenericError.aspx with the encoded text "Error: The process setting HostServerPort is missing." Take a complete set with ProcSetId equal to "abc": today int.Parse throws FormatException, and afterwards the message is "Error: The process setting ProcSetId is not a valid number." A ProcSetId of "12" or "-1" passes int.TryParse, so those links go through with the same dictionary as before. A value too large for an int is refused with the same message as "abc".

The deserializer call belongs inside the try as well, since a missing or malformed xdata probably makes it throw by itself. Whatever it raises then reaches the error page with its own message, which may be less specific than mine. If it returns an empty dictionary instead, the first key checked, ProcessFolder, is the one reported. The redirect sits in the catch block, so the abort that Response.Redirect raises to end the request is not swallowed by the same try. The return null after it is there because the compiler needs a return on that path; Page_Load does not continue with a null dictionary.

The comment above the call has to change too, because it describes exceptions that can no longer escape from there. A test should request the page without xdata, with each of the five settings left out in turn, and with ProcSetId as "abc", and expect a redirect each time. It should also cover "12" and "-1" to pin down that valid links are not redirected by this check. It still has to be checked that GenericError.aspx decodes what EncodeText.Encode64 produces, so that the text arrives readable.

@@ -162,10 +162,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Dictionary<string, string> xmlDictionary;
-        // The page is driven entirely by the "xdata" query value; a missing key makes the indexer
-        // throw KeyNotFoundException before any try block, and a non-numeric ProcSetId makes
-        // int.Parse throw FormatException.
-        xmlDictionary = Management.DeserializeQueryString(Request.QueryString["xdata"]);
+        // The page is driven entirely by the "xdata" query value. ReadProcessSettings makes sure
+        // that every key used below is present and that int.Parse accepts ProcSetId; otherwise it
+        // redirects to the error page.
+        xmlDictionary = ReadProcessSettings();
 
         //Setup Properties
         ProcessFolder = xmlDictionary["ProcessFolder"];
@@ -249,6 +249,37 @@
             Response.Redirect("~/GenericError.aspx?ErrorMessage=" + EncodeText.Encode64("Error: " + g.Message));
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the process settings from the "xdata" query value. Redirects to the error page when
+    /// a setting is missing or ProcSetId is not a number.
+    /// </summary>
+    /// <returns>The process settings by name.</returns>
+    private Dictionary<string, string> ReadProcessSettings()
+    {
+        try
+        {
+            Dictionary<string, string> settings = Management.DeserializeQueryString(Request.QueryString["xdata"]);
+
+            foreach (string key in new string[] { "ProcessFolder", "ProcessName", "ProcSetId", "HostServerName", "HostServerPort" })
+            {
+                if (!settings.ContainsKey(key))
+                    throw new Exception("The process setting " + key + " is missing.");
+            }
+
+            int procSetId;
+            if (!int.TryParse(settings["ProcSetId"], out procSetId))
+                throw new Exception("The process setting ProcSetId is not a valid number.");
+
+            return settings;
+        }
+        catch (Exception ex)
+        {
+            // Response.Redirect ends the request, so the return only satisfies the compiler.
+            Response.Redirect("~/GenericError.aspx?ErrorMessage=" + EncodeText.Encode64("Error: " + ex.Message));
+            return null;
+        }
     }
 
     /// <summary>
